Bolts are drawn only as a bare shank: a cylinder from the bolt origin along the part's Z axis. Nothing shows where the bolt head sits, so a connection in the model looks like loose rods, and clash checks miss the volume the heads take up. Each bolt should also get a simple head on the other side of the origin, sized from the designation's diameter. A switch, `DEC_KS_BOLT.DrawHead`, should let the shank-only drawing be restored where heads are not wanted. The head only needs to be round and approximate, not a true hexagon.

Today `Initialize` reads two numbers from the part data. `Boltlen` becomes `mBoltLen`, and the number after the "M" in `Bezeichnung` becomes `mDiameter`. `DrawMe` then builds one `Solid3d` with `CreateFrustum(mBoltLen, radius, radius, radius)`. It lifts the solid by half its length so that it starts at the bolt origin, rotates it with `mCompMat.RotationMat()`, and appends it to model space on an "SR_" layer taken from the source entity. A bolt is therefore only its shank. The head, which is the most visible part of a bolted joint and takes up real space against the plate, does not exist in the drawing.

The data only gives diameter and length, so the head has to be derived from the diameter. A common hex head is about one and a half diameters across and about 0.7 diameters high. I keep both figures as named factors instead of writing them straight into the drawing code. I compute `mHeadWidth` and `mHeadHeight` in `Initialize`, right after the diameter is parsed, so all the sizes of the part come from the same place. For an M20 x 60 bolt this gives a head 30 across and 14 high.

For the geometry I stay with `CreateFrustum`, which the file already uses. A true hexagonal prism would need a region built from a polyline and an extrusion. That is much more code for a shape that is already only an approximation. A round head with radius half of the across-flats width is a fair stand-in for display and rough clash checks, and the task says a round head is enough.

Where the head goes: the shank runs from the origin along +Z, so the origin is where the shank meets the head. I put the head on the negative side, from z = -mHeadHeight up to 0, so it ends exactly where the shank begins. This assumes the bolt origin in the source data lies at the underside of the head. That is probably so, given that the shank is drawn starting there, but it still has to be checked against real exported bolts.

To avoid two copies of the frustum-lift-rotate sequence, I move it into a private `CreateCylinder(length, radius, zStart)`. It lifts by `zStart + length / 2`, so with `zStart = 0` it does exactly what the shank code does today. The colour, layer, append and register steps are shared the same way in `AppendPart`, which returns the new `ObjectId`. I create the layer once per call with the same `DEC_CADHelper.CreatePVLayer(actual.Layer, db, "SR_")` call as before, so the shank and head share a layer. The comment about `CreateFrustum` being centred on the origin moves into the helper and is reworded for `zStart`, so it stays true.

The option is a static `DrawHead` property. It defaults to true, because the point of the task is that bolts get heads. Setting it to false gives exactly today's result: one solid and one id. Both places that construct the class use the parameterless constructor and go through `Initialize` and `DrawMe`, so a static switch reaches them without changing any signature. A per-instance option would have no way in from those callers. I write the property with an explicit getter and setter over a private static field, matching the explicit style of the other properties.

The class summary says the bolt is drawn as its shank alone. That would become false, so I extend it to describe the head, its proportions and where it sits, and to name the switch.

Examples. For "Boltlen=60.000000" and "Bezeichnung =M20 x 60 8.8/S", the present code gives one cylinder of radius 10 centred at z = 30, spanning 0 to 60. The new code gives the same cylinder plus a second one of radius 15 and length 14, lifted by -14 + 7 = -7, so it spans -14 to 0. Both are rotated into place, and `DrawMe` returns two ids. For "Bezeichnung =M12 x 40" with length 40, the head is 18 across and 8.4 high, spanning -8.4 to 0. With `DrawHead` set to false, each of these returns only the shank, as now.

Edge cases. `DrawMe` already returns null when `mDiameter <= 0`, so by the time the head is built its height and width are positive. If `Initialize` failed partway, the head sizes are simply left unset. That does not matter, because the same diameter check guards drawing. A failure while building the head throws inside the same try block. The transaction is then not committed, so neither solid reaches the database, and the error is logged as today. As before, `ids` may already hold an id from before the failure, which matches how the shank alone behaved when `Commit` threw. The `IsMirrored` flag is still not used for drawing. Mirroring is carried by the component matrix, if anywhere, and I leave it alone.

A test should pin down several things. For M20 x 60, two solids are returned when heads are on. The head's extent along local Z is -14 to 0 and its radius is 15. The shank's extent is unchanged at 0 to 60. Switching `DrawHead` off gives exactly one solid, identical to the current output. The test should also reset the static switch afterwards so other tests are unaffected.

@@ -6,13 +6,32 @@
 
 /// <summary>
 /// A steel bolt drawn as its shank: a cylinder of the designation's diameter ("M20" gives 20) and
-/// the listed bolt length, from the bolt origin along the part's Z axis (X cross Y).
+/// the listed bolt length, from the bolt origin along the part's Z axis (X cross Y). Unless
+/// <see cref="DrawHead"/> is switched off, a round head 1.5 diameters across and 0.7 diameters
+/// high is drawn on the other side of the origin, ending where the shank begins.
 /// </summary>
 public class DEC_KS_BOLT : IPSBaseCEntity
 {
     private double mBoltLen;
     private double mDiameter;
     private bool mIsMirrored = false;
+    private double mHeadWidth;
+    private double mHeadHeight;
+
+    // Approximate head proportions relative to the nominal diameter.
+    private const double HeadWidthFactor = 1.5;
+    private const double HeadHeightFactor = 0.7;
+
+    private static bool sDrawHead = true;
+
+    /// <summary>
+    /// When true (the default) each bolt is drawn with its head; set to false to draw the shank alone.
+    /// </summary>
+    public static bool DrawHead
+    {
+        get { return sDrawHead; }
+        set { sDrawHead = value; }
+    }
 
     private KS_CompMatrix mCompMat;
     private KS_CatalogProps mCatalogProps;
@@ -60,6 +79,8 @@
             Match diaMatch = Regex.Match(data, @"Bezeichnung\s*=\s*M(\d*\.?\d+)");
             mBoltLen = double.Parse(lenMatch.Groups[1].Value, CultureInfo.InvariantCulture);
             mDiameter = double.Parse(diaMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            mHeadWidth = mDiameter * HeadWidthFactor;
+            mHeadHeight = mDiameter * HeadHeightFactor;
         }
         catch (Exception)
         {
@@ -82,17 +103,16 @@
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
                 double radius = mDiameter / 2;
-                Solid3d shank = new Solid3d();
-                // CreateFrustum is centred on the origin, so it is lifted by half its length to
-                // start at the bolt origin.
-                shank.CreateFrustum(mBoltLen, radius, radius, radius);
-                shank.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, mBoltLen / 2)));
-                shank.TransformBy(mCompMat.RotationMat());
-                shank.ColorIndex = actual.ColorIndex;
-                shank.Layer = DEC_CADHelper.CreatePVLayer(actual.Layer, db, "SR_");
-                btr.AppendEntity(shank);
-                tr.AddNewlyCreatedDBObject(shank, true);
-                ids.Add(shank.ObjectId);
+                string layer = DEC_CADHelper.CreatePVLayer(actual.Layer, db, "SR_");
+
+                // The shank starts at the bolt origin and runs along +Z for the bolt length.
+                ids.Add(AppendPart(CreateCylinder(mBoltLen, radius, 0), actual, layer, btr, tr));
+
+                if (DrawHead)
+                {
+                    // The head sits below the origin so that it ends where the shank begins.
+                    ids.Add(AppendPart(CreateCylinder(mHeadHeight, mHeadWidth / 2, -mHeadHeight), actual, layer, btr, tr));
+                }
 
                 tr.Commit();
             }
@@ -103,4 +123,28 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Builds a cylinder of the given length and radius along the part's Z axis, starting at
+    /// zStart in part coordinates, and places it with the part's rotation matrix.
+    /// </summary>
+    private Solid3d CreateCylinder(double length, double radius, double zStart)
+    {
+        Solid3d cylinder = new Solid3d();
+        // CreateFrustum is centred on the origin, so it is lifted by half its length to
+        // start at zStart.
+        cylinder.CreateFrustum(length, radius, radius, radius);
+        cylinder.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, zStart + length / 2)));
+        cylinder.TransformBy(mCompMat.RotationMat());
+        return cylinder;
+    }
+
+    private static ObjectId AppendPart(Solid3d part, Entity actual, string layer, BlockTableRecord btr, Transaction tr)
+    {
+        part.ColorIndex = actual.ColorIndex;
+        part.Layer = layer;
+        btr.AppendEntity(part);
+        tr.AddNewlyCreatedDBObject(part, true);
+        return part.ObjectId;
+    }
 }
